The business operation model interface states the same facts twice, and the copies can drift apart. Attributes refer to sibling properties by name in plain strings, so renaming a property still compiles while the caption fallback or the list of default implementations silently stops working. Most member comments only repeat the description or the member name, and the remark about the caption fallback sits on the wrong property. Each fact should be stated once, where it belongs, and a stale property reference should fail the build. Property names, attribute values and model behaviour must stay as they are.

`IModelBusinessOperation` is a declarative interface, so its behaviour lies in its attributes. Three of them point at other properties of the same interface: `DisplayProperty` holds "Caption", `ModelValueCalculator` holds "Id" and `DataSourceProperty` holds "Implemenations". Each string is a second copy of a property name, and the compiler does not compare the two. The comment on `Implemenations` admits this, because it warns that renaming one without the other breaks the lookup.

The comments have a similar problem. `Id` carries a summary saying that it gives access to the identifier, directly above a `Description` attribute saying that it specifies the identifier. `Type` and `ExecutionWay` follow the same pattern. `ImageName` has no `Description`, but its summary only spells out the property name. The one summary that says something new about `Caption`, that it falls back to `Id`, is attached to `Description`, where documentation tooling would show it for the wrong member. `Caption` itself has only a generic sentence.

For the names I use `nameof`. It is evaluated at compile time and yields the plain member name, so it is allowed as an attribute argument and leaves the same string in the metadata. Inside the interface body, `nameof(Id)` and `nameof(Implemenations)` resolve directly to the properties. The `DisplayProperty` attribute sits on the interface declaration, outside the body, so there I have to qualify the name as `nameof(IModelBusinessOperation.Caption)`.

The alternative would be a small set of string constants for the property names. That would give the strings one home, but each constant would still be a hand-written copy of a member name, and a rename would still leave it stale without any error. The value of this change is that the reference is tied to the property, and constants do not provide that.

Take an operation whose `Id` is "ApproveOrder" and whose `Caption` is not set. Today `ModelValueCalculator` receives "Id" and the caption comes out as "ApproveOrder". With `nameof(Id)` the attribute receives the same "Id", so the caption is again "ApproveOrder". Now suppose someone renames the `Implemenations` property to `Implementations` and touches nothing else. Today that compiles, and `DataSourceProperty` keeps asking for "Implemenations", a property that no longer exists. With `nameof(Implemenations)` the same rename stops the build at the attribute, and a refactoring tool would update it along with the property.

I deliberately keep the odd spelling. The existing comment says that it is the model node name, so saved model differences probably contain it, and correcting it would be a separate decision with its own compatibility cost. The comment on `Implemenations` does have to change, because its warning about the lookup becomes false. It now says that correcting the spelling changes the model, and that `DefaultImplementation` refers to the property through `nameof` and follows a rename.

For the comments my rule is that a summary stays only if it says more than the attributes and the member name do. That leaves `Id`, `Type`, `Categories`, `ExecutionWay` and `ImageName` without one, and `Description` loses the remark that was never about it. The fallback remark moves to `Caption`, next to the calculator that implements it. On `DefaultImplementation` I keep the consequence, that the model is invalid when no default is chosen, and drop the part that repeats the `DataSourceProperty` argument. If the project generates XML documentation, members without a summary may produce missing-comment warnings. `Parameters` already has no summary, so that situation is not new.

Nothing changes for users of the type. `IModelBusinessOperationContext` derives from this interface, `BOHierarchyBuilder` collects arrays of it, and the Arm model exposes a property of this type. They depend on member names, member types and the base interface, and all of those stay. The `Description`, `Category` and `Localizable` attributes keep their texts too, so the model editor should show what it shows today. The one new requirement is a compiler that supports C# 6, and this should be checked against the build setup. `nameof` needs no runtime support, so the target framework does not matter.

A useful test would read the attributes by reflection and assert that they still carry "Caption", "Id" and "Implemenations". Those literals should be written out in the test, so that a later rename of the model node shows up as a deliberate change. A second test could load a model with an unset caption and check that it equals the `Id`. The stale reference itself needs no test, because the compiler now rejects it.

@@ -11,64 +11,46 @@
     /// </summary>
     [Description("Specifies the business operation.")]
     [ImageName("Action_SimpleAction")]
-	[DisplayProperty("Caption")]
+	[DisplayProperty(nameof(IModelBusinessOperation.Caption))]
 	public interface IModelBusinessOperation : IModelNode {
-        /// <summary>
-        /// Provides access to the Business Operation identifier.
-        /// </summary>
         [Description("Specifies the business operation identifier.")]
         [Category("Design")]
         string Id { get; set; }
-        /// <summary>
-        /// Provides access to the Business Operation Type.
-        /// </summary>
         [ReadOnly(true)]
         [Description("Specifies the business operation class.")]
         Type Type { get; set; }
         /// <summary>
-        /// Provides access to the Business Operation Caption.
+        /// Falls back to Id when not set, through the ModelValueCalculator below.
         /// </summary>
         [Description("Specifies the caption of the business operation.")]
         [Localizable(true)]
-		[ModelValueCalculator("Id")]
+		[ModelValueCalculator(nameof(Id))]
 		string Caption { get; set; }
 		/// <summary>
-		/// The spelling Implemenations is the model node name and is referenced by the
-		/// DataSourceProperty below. Renaming one without the other breaks the lookup.
+		/// The spelling Implemenations is the model node name, so correcting it changes the
+		/// model. DefaultImplementation refers to this property through nameof and follows
+		/// a rename.
 		/// </summary>
 		[Description("Lists implementations of the business operation.")]
 		IModelOperationServices Implemenations { get; }
 		[Description("Lists parameters of the business operation.")]
 		IModelBusinessOperationParameters Parameters { get; }
 		/// <summary>
-		/// Restricted to entries in Implemenations and required, so the model is invalid when no
-		/// default is chosen.
+		/// The model is invalid when no default is chosen.
 		/// </summary>
-		[DataSourceProperty("Implemenations")]
+		[DataSourceProperty(nameof(Implemenations))]
 		[Required]
 		[Description("Specifies the default implementation of the business operation.")]
 		[Category("Behavior")]
 		IModelOperationService DefaultImplementation { get; set; }
-		/// <summary>
-		/// Caption falls back to Id when not set, through the ModelValueCalculator above.
-		/// </summary>
 		[Description("Specifies the description of the business operation.")]
 		[Localizable(true)]
 		string Description { get; set; }
-		/// <summary>
-		/// Categories group operations by category name.
-		/// </summary>
 		[Description("Specifies categories of the business operation.")]
 		IModelBusinessOperationCategories Categories { get; }
-		/// <summary>
-		/// Represents the Execution Way metadata.
-		/// </summary>
 		[Description("Specifies how to execute the business operation.")]
 		[Category("Behavior")]
 		ExecutionWays ExecutionWay { get; set; }
-		/// <summary>
-		/// Provides access to the Business Operation Image Name.
-		/// </summary>
 		[Editor("DevExpress.ExpressApp.Win.Core.ModelEditor.ImageGalleryModelEditorControl, DevExpress.ExpressApp.Win.v14.1", typeof(UITypeEditor))]
 		[Category("Appearance")]
 		string ImageName { get; set; }
